The parser tests check the success flag unevenly. Login is tried only with "True" and with a missing flag section, and JoinGame only with "True" and "yes". Neither reply is tried with "False", and JoinGame's missing section is never tried. The game list is only fed two games, never one game with no entry separator. Both gaps need covering so the parsers' error paths are pinned.

The login/join fact checks two different replies against two different sets of flag values. Login is given "True" and a reply that stops after the display name. JoinGame is given "True" and "yes". The comment says only "True" counts as success, but that rule is only shown for JoinGame. Nothing shows that a plain "False" is read as unsuccessful by either parser. Nothing shows that JoinGame handles a truncated reply the way Login does. The two parsers probably share their flag handling, but the tests don't show it, so one of them could drift unnoticed.

Copying the existing asserts for each missing combination would bloat the fact and repeat itself. A small xUnit theory fits better. It takes the flag text and the expected outcome, builds "Login|||||Ann|||||" + flag and "JoinGame|||||Ann|||||" + flag, and asserts the same result for both. Inline data "True"/true, "False"/false and "yes"/false then cover every flag value the file already uses, for both replies, in one place. The truncated reply doesn't fit the theory's shape, since there is no flag to splice in. So "JoinGame|||||Ann" gets a direct assertion in its own fact beside the theory, mirroring Login's. The existing fact stays untouched, with all its checks, because I'm only adding cases.

For example, with flag "False" the new case feeds "Login|||||Ann|||||False" and "JoinGame|||||Ann|||||False". It expects WasSuccessfull to be false for both. Today no line feeds either string. With "yes", the JoinGame check repeats an existing one, but Login now gets the same input too. If Login reads its flag more loosely than JoinGame, this case shows it.

The game list has a similar blind spot. The only good reply has two games joined by "/////", so the parser is never shown a lone entry. A parser that depends on finding the separator would pass today and fail on a one-game server reply. I'll add a fact that feeds "GetListOfGames|||||Ann|||||9%%%%%2026-12-13T19:00:00%%%%%3.50". It expects exactly one game, with ID 9 and CurrentCredits "3.50". I'll check the ID through AllGames.ConvertAll, as the two-game test does, so I don't need to name the element type. I'll read CurrentCredits from AllGames[0]. The credits string must come back unchanged, "3.50" and not a reformatted number, which matches how the existing test compares "25.00" as text.

These tests rely only on members the file already calls: GetResultFromText and WasSuccessfull on both result types, and GetGameListFromText with AllGames, ID and CurrentCredits. No new import is needed, because Xunit already supplies Theory and InlineData. No protocol strings change. The new replies use the same separators as the existing ones.

@@ -33,6 +33,23 @@
         Assert.False(BrivoZaLogic.JoinGameResult.GetResultFromText("JoinGame|||||Ann|||||yes").WasSuccessfull);
     }
 
+    [Theory]
+    [InlineData("True", true)]
+    [InlineData("False", false)]
+    [InlineData("yes", false)]
+    public void LoginAndJoinAgreeOnWhichFlagsCountAsSuccess(string flag, bool expected)
+    {
+        Assert.Equal(expected, BrivoZaLogic.LoginResult.GetResultFromText("Login|||||Ann|||||" + flag).WasSuccessfull);
+        Assert.Equal(expected, BrivoZaLogic.JoinGameResult.GetResultFromText("JoinGame|||||Ann|||||" + flag).WasSuccessfull);
+    }
+
+    [Fact]
+    public void JoinComesBackUnsuccessfulWithoutItsFlagSection()
+    {
+        // Like Login, a reply that stops after the display name gives an unsuccessful result.
+        Assert.False(BrivoZaLogic.JoinGameResult.GetResultFromText("JoinGame|||||Ann").WasSuccessfull);
+    }
+
     [Fact]
     public void GameListReadsEachGameAndComesBackEmptyWhenMalformed()
     {
@@ -42,6 +59,16 @@
         Assert.Equal("25.00", list.AllGames[0].CurrentCredits);
         // A reply with no games section gives an empty list.
         Assert.Empty(BrivoZaLogic.GameList.GetGameListFromText("GetListOfGames|||||Ann").AllGames);
+    }
+
+    [Fact]
+    public void GameListReadsALoneGameThatHasNoEntrySeparator()
+    {
+        BrivoZaLogic.GameList list = BrivoZaLogic.GameList.GetGameListFromText(
+            "GetListOfGames|||||Ann|||||9%%%%%2026-12-13T19:00:00%%%%%3.50");
+        Assert.Equal(new[] { 9 }, list.AllGames.ConvertAll(game => game.ID));
+        // The credits come back as the text the server sent.
+        Assert.Equal("3.50", list.AllGames[0].CurrentCredits);
     }
 
     [Fact]
